Every button on a paper-style popup gets the same 3.25-wide area, so a popup cannot use narrower buttons for a crowded row or a wider one for a long label. Let popups choose the button width, keeping today's width wherever none is given.

BuildButton puts the label, and optionally a game object before it, into a ContentContainer whose size is a Vector3 made from a local fixed at 3.25f and a height of 1f. Nothing a subclass passes can reach that local. PopupPaperSoftSimple builds one button per entry of an array, so three entries claim 9.75 units of width, and a popup with a single long label has no way to ask for more room.

I want the width to be an argument of the method that does the work, with the 3.25f moved into a protected constant beside defTextSize. Subclasses can then write a width relative to the default, much as they already scale defTextSizeV. The existing form taking a button type and a game object stays and forwards with that constant. I prefer this to an optional parameter because the current signature survives as it is, and to a mutable static width because one popup's choice would then leak into the next.

With Share and a sprite, the present lines give a 3.25 by 1 area with the sprite in a Fixed cell of quotient 1 and the label after it; the two-argument call still gives exactly that. Passing 2.5f as well gives a 2.5 by 1 area with the same two cells, so three such buttons take 7.5 units. A button without an object passes null along with its width and gets the single label cell.

The label is still created at defTextSizeV whatever the width, so a very narrow button may probably let a long name spill over; I state that in the comment instead of shrinking text behind the caller's back. How the popup spaces buttons of mixed widths still has to be checked on screen. A test should pin the default at 3.25 by 1 with and without an object, and a custom width reaching the container in both of those branches.

@@ -9,6 +9,8 @@
 public class PopupPaperSoftBase : Popup
 {
 	protected const float defTextSize = 0.017f;
+
+	protected const float defButtonWidth = 3.25f;
 
 	protected static Vector2 windowSize;
 
@@ -42,15 +44,23 @@
 	}
 
 	/// <summary>
-	/// Each button area is 3.25 by 1 and takes its colour from PopupButtonColor. With no go, it
-	/// holds a single cell with the label. With a go, the object comes first in a Fixed cell of
-	/// quotient 1, followed by the label.
+	/// Builds the button at the default width, defButtonWidth.
 	/// </summary>
 	protected static PopupButtonContent.Config BuildButton(PopupButtonTamplate buttonType, GameObject go)
 	{
+		return PopupPaperSoftBase.BuildButton(buttonType, go, PopupPaperSoftBase.defButtonWidth);
+	}
+
+	/// <summary>
+	/// Each button area is width by 1 and takes its colour from PopupButtonColor. With no go, it
+	/// holds a single cell with the label. With a go, the object comes first in a Fixed cell of
+	/// quotient 1, followed by the label. The label is created at the default text size whatever
+	/// the width, so the caller picks a width that has room for it.
+	/// </summary>
+	protected static PopupButtonContent.Config BuildButton(PopupButtonTamplate buttonType, GameObject go, float width)
+	{
 		GameObject gameObject = TextGenerator.GetDefaultTextGenerator().CreateTextRendererWithShadow(buttonType.Name(), Color.white, Color.black, Vector3.zero, new Vector2(0.0333f, -0.0333f), Vector3.zero, PopupPaperSoftBase.defTextSizeV, TextAlignmentEx.Center, TextAnchor.MiddleCenter);
-		float single = 3.25f;
-		return new PopupButtonContent.Config(buttonType, (Color)PopupButtonColor.GetColor(buttonType), (go == null ? new ContentContainer(new Vector3(single, 1f), PopupPaperSoftBase.defAnchorCenter, new ContentConf[][] { new ContentConf[] { new ContentConf(new ContentGameObject(gameObject, PopupPaperSoftBase.defAnchorCenter)) } }) : new ContentContainer(new Vector3(single, 1f), PopupPaperSoftBase.defAnchorCenter, new ContentConf[][] { new ContentConf[] { new ContentConf(new ContentGameObject(go, PopupPaperSoftBase.defAnchorCenter), 1f, ContentQuotientType.Fixed), new ContentConf(new ContentGameObject(gameObject, PopupPaperSoftBase.defAnchorCenter)) } })));
+		return new PopupButtonContent.Config(buttonType, (Color)PopupButtonColor.GetColor(buttonType), (go == null ? new ContentContainer(new Vector3(width, 1f), PopupPaperSoftBase.defAnchorCenter, new ContentConf[][] { new ContentConf[] { new ContentConf(new ContentGameObject(gameObject, PopupPaperSoftBase.defAnchorCenter)) } }) : new ContentContainer(new Vector3(width, 1f), PopupPaperSoftBase.defAnchorCenter, new ContentConf[][] { new ContentConf[] { new ContentConf(new ContentGameObject(go, PopupPaperSoftBase.defAnchorCenter), 1f, ContentQuotientType.Fixed), new ContentConf(new ContentGameObject(gameObject, PopupPaperSoftBase.defAnchorCenter)) } })));
 	}
 
 	protected override void OnDestroy()
